Simplify how `ProjectDiffFileViewModel` sets up and orders its rows. Today each of its three constructors repeats the same initialisation. The one for empty blocks also branches on the file type, although both branches do the same thing, so a reader looks for a difference that does not exist. `CompareTypesForSorting` likewise spells out one rule, deleted rows go last, as a chain of separate cases. Each rule should be stated once, so that a later change cannot reach only some kinds of row. Public signatures, row contents and sort results must stay as they are.

Three private constructors build a row: one for the project root, one for an envoy and one for an empty block. Each of them creates an empty `ChildItems` list, sets `Name`, copies `Name` into `NameForSorting` and sets `FolderIndentation`. Only the source of the name, the indentation, the parent and the envoy differ. If someone adds a property that every row needs, or changes how the sort key is derived, they have to find all three places, and nothing warns them when they miss one.

The empty block constructor has a second problem. It tests `fileType == ProjectDiffFileViewModelType.Folder` and then assigns `new List<ProjectDiffFileViewModel>()` in both branches. The test therefore has no effect, but it suggests that file placeholders and folder placeholders are built differently. Anyone debugging placeholder rows has to compare the two branches before they can dismiss the condition.

I move the common part into one private constructor that takes the name and the indentation, and let the other three chain to it with `this(...)`. The root passes 0, an envoy row passes `envoy.Name.Last` and the given indentation, and an empty block passes its name and `parent.FolderIndentation + 1`. A helper method called from each constructor body would also remove the repetition, but a new constructor could forget to call it without looking odd. Constructor chaining is the usual C# form for this, and it puts the differing values next to the signature.

I leave `Parent` out of the common constructor. The root assigns a `ProjectDiffEditControlViewModel` to it and the other two assign a `ProjectDiffFileViewModel`, so a shared parameter would need a type that covers both. `Parent` is probably inherited from the base class, and I would rather not tie this class to its declared type for the sake of one line. Each constructor keeps its own `Parent` assignment, and `Envoy` stays with the two constructors that assign it today.

Once the false branch is gone, the empty block constructor has no use for `fileType`, so I drop the parameter there. `CreateEmptyBlock` is public, and `ProjectDiffEditControlViewModel` calls it with three arguments, the last being `otherSideType`, so its signature has to stay. That leaves a parameter that visibly does nothing, so its documentation should say so openly. Removing it from the factory as well would be tidier, but it would break that call. With `fileType` gone, the empty block constructor and the root constructor both take two arguments, but their first parameters have different types, so the calls still resolve without ambiguity.

An example confirms the construction side. Take an empty block named `Main.gvi` under a parent whose `FolderIndentation` is 2, created with type `File`. The present code goes into the `else` branch and produces an empty `ChildItems`, a null `Envoy`, an indentation of 3, and `Main.gvi` as both `Name` and `NameForSorting`. With the common constructor the result has the same values, and type `Folder` gives the same row in both versions.

The order of assignments shifts slightly. The root sets `Parent` first today, whereas afterwards the name, list and indentation are in place before `Parent` is assigned. That only matters if the `Parent` setter reads the row while it is being assigned, and in that case it would find more of the row filled in, not less. I think this is harmless, but the setter is worth a quick check. A null `envoy` or a null `parent` for an empty block still throws a `NullReferenceException`, because the same members are dereferenced, only earlier.

`CompareTypesForSorting` has the same kind of excess. After equal types are handled by `GroupNumber`, it returns -1 if the other row is deleted, 1 if this row is deleted, and 0 otherwise. That is simply a comparison of two booleans, because `false` sorts before `true`. Calling `CompareTo` on "this row is deleted" with "the other row is deleted" yields exactly those three values. I also compare the two `ChangeType` values directly, which makes the `otherChangeType` local unnecessary.

The equal-type check has to stay first. Two deleted rows with group numbers 5 and 2 must give 3, not 0, and they do so before and after because the `GroupNumber` subtraction still runs before the deleted comparison. For a deleted row against a row of some other type, the present code reaches its last `else if` and returns 1, and `true.CompareTo(false)` is also 1. With the rows swapped, both versions give -1. Two different types that are both something other than `Deleted` give 0 either way, so later sort keys still decide.

Tests should pin down the results and not the structure. For construction, I would create one row through each factory and check `Name`, `NameForSorting`, `FolderIndentation`, `Parent`, `Envoy` and an empty, non-null `ChildItems`, with the empty block tried for both `File` and `Folder`. It is also worth checking that two rows do not share a `ChildItems` list. For sorting, the cases are equal types with different group numbers, deleted against not deleted in both directions, and two different types that are not deleted.

@@ -34,9 +34,16 @@
             return new ProjectDiffFileViewModel(folderEnvoy, parent, folderIndentation);
         }
 
+        /// <summary>
+        /// Creates a placeholder row, which has no envoy.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="parent"></param>
+        /// <param name="fileType">Has no effect: placeholders are built the same way for every type.</param>
+        /// <returns></returns>
         public static ProjectDiffFileViewModel CreateEmptyBlock(string name, ProjectDiffFileViewModel parent, ProjectDiffFileViewModelType fileType)
         {
-            return new ProjectDiffFileViewModel(parent, name, fileType);
+            return new ProjectDiffFileViewModel(parent, name);
         }
 
         public static ProjectDiffFileViewModel CreateProjectRoot(string name, ProjectDiffEditControlViewModel rootViewModel)
@@ -45,49 +52,42 @@
         }
 
         /// <summary>
+        /// Sets up what every kind of row has in common. The name is also the initial sort key.
+        /// </summary>
+        private ProjectDiffFileViewModel(string name, int folderIndentation)
+        {
+            ChildItems = new List<ProjectDiffFileViewModel>();
+            Name = name;
+            NameForSorting = Name;
+            FolderIndentation = folderIndentation;
+        }
+
+        /// <summary>
         /// The root has no Envoy, so IsEmptyBlock and IsFolder both report true for it. The edit
         /// control's cleanup, change and grouping passes start from its ChildItems, so it is never
         /// treated as a placeholder.
         /// </summary>
         private ProjectDiffFileViewModel(ProjectDiffEditControlViewModel rootViewModel, string name)
+            // No indentation, we are the root item.
+            : this(name, 0)
         {
             Parent = rootViewModel;
-            ChildItems = new List<ProjectDiffFileViewModel>();
-            Name = name;
-            NameForSorting = Name;
-            // No indentation, we are the root item.
-            FolderIndentation = 0;
         }
 
         private ProjectDiffFileViewModel(Envoy envoy, ProjectDiffFileViewModel parent, int folderIndentation)
+            // Only the last segment of the envoy's name is shown and used for sorting.
+            : this(envoy.Name.Last, folderIndentation)
         {
-            ChildItems = new List<ProjectDiffFileViewModel>();
             Envoy = envoy;
             Parent = parent;
-            FolderIndentation = folderIndentation;
-
-            // Only the last segment of the envoy's name is shown and used for sorting.
-            Name = envoy.Name.Last;
-            NameForSorting = Name;
         }
 
-        private ProjectDiffFileViewModel(ProjectDiffFileViewModel parent, string name, ProjectDiffFileViewModelType fileType)
+        private ProjectDiffFileViewModel(ProjectDiffFileViewModel parent, string name)
+            // A placeholder is indented one level deeper than the row it sits under.
+            : this(name, parent.FolderIndentation + 1)
         {
-            if (fileType == ProjectDiffFileViewModelType.Folder)
-            {
-                ChildItems = new List<ProjectDiffFileViewModel>();
-            }
-            else
-            {
-                ChildItems = new List<ProjectDiffFileViewModel>();
-            }
             Envoy = null;
             Parent = parent;
-            // A placeholder is indented one level deeper than the row it sits under.
-            FolderIndentation = parent.FolderIndentation + 1;
-
-            Name = name;
-            NameForSorting = Name;
         }
 
         /// <summary>
@@ -145,20 +145,12 @@
             {
                 return 0;
             }
-            var otherChangeType = other.ChangeType.Value;
-            if (otherChangeType == this.ChangeType.Value)
+            if (this.ChangeType == other.ChangeType)
             {
                 return this.GroupNumber - other.GroupNumber;
             }
-            else if (otherChangeType == CompareResultChangeType.Deleted)
-            {
-                return -1;
-            }
-            else if (this.ChangeType == CompareResultChangeType.Deleted)
-            {
-                return 1;
-            }
-            return 0;
+            // false sorts before true, so a deleted row comes after a row of any other type.
+            return (this.ChangeType == CompareResultChangeType.Deleted).CompareTo(other.ChangeType == CompareResultChangeType.Deleted);
         }
     }
 
